Changing the NumberOfRecentlyAccessedProjects setting has no visible effect on the recent projects menu until the list of recent projects itself happens to change. Someone who lowers the number from 9 to 5 keeps seeing the old entries and may think the setting is broken. The submenu should follow the setting as soon as the store reports a new value, but should be left alone when the new value makes no difference to how many projects may be listed. The maximum of nine stays. A negative setting should count as zero instead of being passed on when projects are fetched.

The settings handler already notices the right key. When NumberOfRecentlyAccessedProjects is reported, it casts the sender to the store and calls UpdateMostRecentProjectListLimit, which rereads the number into MostRecentProjectListLimit. It stops there. The comment in GenerateSubmenuItems admits the consequence: a changed limit does not rebuild the list, and the new value waits for the next RecentProjectsChanged. So the number is fresh while the menu is stale, and nothing tells the user why.

Take a limit of 9 with nine projects listed, and set it to 5. Under the present lines the stored limit becomes 5, but RecentlyAccessedProjects is not reassigned, so nine entries remain. With the new handler the limit goes from 9 to 5, the update reports a difference, and GenerateSubmenuItems runs at once with Fetch(5). Going the other way, from 5 to 9, works through the same path and asks the source for up to nine, which is why I prefer a rebuild over trimming the array I already hold: trimming could only ever serve the lowering case, and it would rely on an assumption about the order in which the source returns projects.

I do not want to rebuild on every notification, though. The setter caps the value, so 12 and 15 both end up as 9, and a store may well announce a key whose value is the same as before. Rebuilding then would replace every entry object with an equivalent one for no gain, possibly while the menu is open. The comparison therefore has to be made on the effective limit, after the bounds are applied, and not on the raw setting. The natural place is UpdateMostRecentProjectListLimit itself: it can remember the previous limit, assign the new one and return whether the two differ.

Putting the rebuild inside the MostRecentProjectListLimit setter is the obvious alternative, and I decide against it. A property assignment that fetches projects is surprising, and the limit is probably also read once during construction, where the first list gets built anyway; a setter that rebuilds would risk fetching twice there. With a returned bool, a caller that does not care can simply ignore the result, and the handler is the one place that acts on it.

The lower bound deserves attention at the same time. Today the setter only applies Math.Min(9, value), so a setting of -3 stays -3 and is handed to Fetch as it is. Until now that would happen on some later change of the recent projects; once the handler rebuilds immediately, it would happen right inside the settings notification. What the source does with a negative count still has to be checked, but asking for fewer than zero projects has no sensible meaning, so I clamp to 0. The new setter turns -3 into 0, 12 into 9 and leaves 5 at 5. With two bounds in one expression, named constants read better than bare numbers.

A few consequences follow. Moving from -3 to 0 is no change of the effective limit, so no rebuild takes place. A limit of 0 should give an empty list, assuming the source honours the count. The summary at the top says the command is enabled only while the list is non-empty, so it should become disabled then; whether the enabled state is re-evaluated promptly depends on the base class and is worth checking, though the same question already exists for rebuilds triggered by the source.

The handler now does its fetch on whatever thread raises ValueChanged. That is probably the UI thread, since settings are normally edited there, but it should be confirmed. The comments need to follow as well: the summary has to name the second trigger and the lower bound, and the remark in GenerateSubmenuItems about waiting for the next event becomes false.

A test should use a fake source that records the counts passed to Fetch and a fake store that raises ValueChanged. Going from 9 to 5 must produce one further fetch with 5 and a new RecentlyAccessedProjects; 12 to 15 must produce none and keep the same array; 5 to -3 must fetch with 0. A notification for a different key must leave the list untouched, and RecentProjectsChanged must still rebuild it with the current limit.

@@ -1,10 +1,10 @@
 /*
  * Menu item whose submenu lists recent projects, one RecentProjectViewModel per ProjectInfo
  * fetched from the recent-projects source. The list is rebuilt whenever the source raises
- * RecentProjectsChanged. Its length is bounded by the NumberOfRecentlyAccessedProjects setting,
- * which is reread when the settings store reports that key changed and is capped at 9. The command
- * is enabled only while the list is non-empty and does nothing itself, and OnDiscarding detaches
- * both event handlers.
+ * RecentProjectsChanged and whenever the limit on its length changes. That limit comes from the
+ * NumberOfRecentlyAccessedProjects setting, which is reread when the settings store reports that
+ * key changed and is kept between 0 and 9. The command is enabled only while the list is non-empty
+ * and does nothing itself, and OnDiscarding detaches both event handlers.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +22,10 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	internal sealed class RecentProjectsMenuItemViewModel : DALLETRA.MvvmCore.MenuItemViewModelBase
 	{
+		// Bounds applied to the NumberOfRecentlyAccessedProjects setting.
+		private const int MinProjectListLimit = 0;
+		private const int MaxProjectListLimit = 9;
+
 		private IRecentProjectsSource m_source;
 		private IBaseSettingsStore m_store;
 		private IMostRecentMessageCache m_cache;
@@ -64,26 +68,39 @@
 			if (e.Data == "NumberOfRecentlyAccessedProjects")
 			{
 				var tempStore = (IBaseSettingsStore) sender;
-				UpdateMostRecentProjectListLimit(tempStore);
+				// Settings that lead to the same limit, such as 12 and 15, leave the list alone.
+				if (UpdateMostRecentProjectListLimit(tempStore))
+				{
+					GenerateSubmenuItems();
+				}
 			}
 		}
 
-		private void UpdateMostRecentProjectListLimit(IBaseSettingsStore store)
+		// Rereads the setting and returns true if the limit, after its bounds are applied, differs
+		// from the previous one.
+		private bool UpdateMostRecentProjectListLimit(IBaseSettingsStore store)
 		{
+			int previousLimit = MostRecentProjectListLimit;
 			MostRecentProjectListLimit = store.GetValue<int>("NumberOfRecentlyAccessedProjects");
+
+			return MostRecentProjectListLimit != previousLimit;
 		}
 
 		private int MostRecentProjectListLimit
 		{
 			get { return m_mostRecentProjectListLimit; }
-			// Only an upper cap is applied: a setting of 12 becomes 9, while 5 stays 5.
-			set { m_mostRecentProjectListLimit = Math.Min(9, value); }
+			// A setting of 12 becomes 9 and -3 becomes 0, while 5 stays 5.
+			set
+			{
+				m_mostRecentProjectListLimit =
+					Math.Max(MinProjectListLimit, Math.Min(MaxProjectListLimit, value));
+			}
 		}
 	
 		private void GenerateSubmenuItems()
 		{
-			// Changing the limit does not rebuild the list by itself; a new value takes effect on
-			// the next RecentProjectsChanged.
+			// Always fetches anew, because a raised limit may need projects that the current list
+			// does not hold.
 			RecentlyAccessedProjects = CreateRecentProjectViewModels(m_source.Fetch(MostRecentProjectListLimit));
 		}
 
